The fixture's data rules are buried inside the lambda that builds the JSON. Which category, store or tag a deal belongs to comes from id % 3, id % 2 and id % 5, and the category, store and tag ids appear there only as bare numbers. A test that opens a filtered feed would have to copy those rules and numbers to know what it should see, and could quietly drift from the data. The fixture should expose the deal count, the ids and the per-deal rules. Tests can then work out the expected ids, in posting or ending order. The served data must not change.

Today the fixture writes one JSON file and starts the server replacement over it. Everything a test might want to know about that data is fixed inside MakeData. The count of deals is the literal 45 in Enumerable.Range(1, 45). Each deal's category is cats[i % 3] from a local array { 9, 18, 22 }. The store is i % 2 == 0 ? 1 : 10. The tags are new[] { 66 } every fifth id and empty otherwise. The same numbers appear again, by hand, in the categories, stores and tags entry lists further down. Of those facts only EndDay is public, and that is why the feed tests can already say Enumerable.Range(1, 45).OrderBy(AppFixture.EndDay).Take(40) and compare it with what the page shows.

The gap is the same kind of expectation for anything other than the plain feed. If a test opens the Smartphones category or the Editor's Choice tag, it has to restate "id % 3 == 1" or "id % 5 == 0" itself, together with the raw ids 18 or 66. Two copies of the rule can disagree, and nothing ties the menu entry ids to the ids stamped on the deals except that someone typed the same number twice. I want the fixture to be the one place that knows these facts, and tests should ask it.

So I expose the facts as members. A DealCount constant replaces the 45 in the range. Named constants cover the category ids (Laptops, Smartphones, Televisions, Office), the two store ids, and the tag ids (EditorsChoice, Refurbished). I name the stores EvenStore and OddStore after the rule that picks them, not after the names in the entry list. That also says at a glance which ids land where. Three small functions, CategoryOf, StoreOf and TagsOf, state the per-deal rules. MakeData then uses those functions for categoryId, storeId and tagIds, and the constants for the entry lists. The data and the expectations are then built from the same code by construction.

On top of the rules I add queries that return expected feeds. AllIds gives the ids in posting order. InCategory, AtStore and Tagged filter it. ByEndDay sorts a set of ids by EndDay. Each returns a List<int>, because that is what Phone.Ids gives back, so Assert.Equal compares like with like. InCategory, AtStore and Tagged build on AllIds, so posting order is the default and ending order is one call away.

I considered another route: parse the written JSON back in tests, or keep the deals list around as a static field. But that list is a sequence of anonymous objects, and tests would need reflection or dynamic to read it. The rules are three one-line modulus expressions, so stating them as functions is smaller and reads better in a failing assertion. I also considered turning cats into a static field and leaving the lambda alone. That would still leave store and tag rules inline and the entry ids as bare numbers, which is only a third of the problem.

The served JSON has to stay byte for byte what it is now, because the server replacement and the app read it. The constants carry the same values as before: 9, 18, 22 and 100, then 1 and 10, then 66 and 90. CategoryOf indexes new[] { Laptops, Smartphones, Televisions } with id % 3, the same lookup that cats[i % 3] did. TagsOf returns an int[] in both branches, as the old conditional did, so the anonymous type's tagIds property keeps the same type and serialises the same way. The entry names stay exactly the strings they were, including "TVs" for category 22. The kinds array stays because deal names still come from it.

Take deal 7. Today its name is "Phone deal #7", its categoryId is cats[1] = 18, its storeId is 10 because 7 is odd, and its tagIds is empty. Afterwards CategoryOf(7) is new[] { 9, 18, 22 }[1] = 18, StoreOf(7) is OddStore = 10, and TagsOf(7) is an empty array. The JSON is the same, and a test can now ask the same questions. Deal 10 gives 18, 1 and [66] either way.

For the queries, InCategory(Televisions) gives the ids whose remainder by 3 is 2: 2, 5, 8 and on up to 44, fifteen ids. Tagged(EditorsChoice) gives 5, 10, 15 and on to 45, nine ids. ByEndDay of those nine uses EndDay, whose offset is id * 7 % 45 days: 0 for deal 45, 5 for 20, 10 for 40, 15 for 15, and so on. So the order starts 45, 20, 40, 15. Across all ids, ByEndDay(AllIds) starts 45, 13, 26, because 13 * 7 % 45 is 1 and 26 * 7 % 45 is 2. Since 7 and 45 share no factor, every id has its own end day and the order has no ties.

The edge cases are the entries that hold no deals. Office (100) and Refurbished (90) are written with menu false. No deal ever gets category 100 or tag 90, so InCategory(Office) and Tagged(Refurbished) return empty lists. Any id the data does not know also returns an empty list rather than throwing. That is the right answer for a test that checks an empty feed, and I say so in the doc comments. AtStore splits the ids into 22 even ones for EvenStore and 23 odd ones for OddStore.

Existing callers keep working unchanged. EndDay keeps its signature and its formula, and Url, Console and the constructor are untouched. Code that builds Enumerable.Range(1, 45).OrderBy(AppFixture.EndDay) and takes or skips from it still gets the same sequence. None of the new member names clash with the Phone class or with Console, which the class already shadows deliberately.

Some comments become incomplete and need mending. The summary on MakeData describes the rules by their raw numbers. I keep the numbers, point it at the members that now state each rule, and mention that Office and Refurbished hold no deals, which it never said. I give the new constants and functions short summaries in the same style as the rest of the class.

A test built on this should pin down two things. First, each filtered page shows exactly InCategory, AtStore or Tagged of its id, in whatever order that page uses. Second, the fixture's own rules match the JSON it writes, for example that the categories in the data's deals are exactly Laptops, Smartphones and Televisions. The first is what this work is for. The second guards the claim that data and expectations share one source.

@@ -25,6 +25,15 @@
         public static readonly Recorder Console = new Recorder();
         public static string Url;
 
+        /// <summary>
+        /// How many deals the data holds, and the ids of its categories, stores and tags; Office and
+        /// Refurbished stay out of the menu and hold no deals.
+        /// </summary>
+        public const int DealCount = 45;
+        public const int Laptops = 9, Smartphones = 18, Televisions = 22, Office = 100;
+        public const int EvenStore = 1, OddStore = 10;
+        public const int EditorsChoice = 66, Refurbished = 90;
+
         public AppFixture()
         {
             if (Url != null)
@@ -36,29 +45,29 @@
         }
 
         /// <summary>
-        /// 45 deals: a Laptop (category 9), Phone (18) or Television (22) deal by id % 3, at Amazon
-        /// (1) when the id is even and Walmart (10) when odd, Editor's Choice (66) each fifth; posted
-        /// in id order, ending in another order.
+        /// DealCount (45) deals: a Laptop (category 9), Phone (18) or Television (22) deal by id % 3
+        /// (CategoryOf), at store 1 when the id is even and store 10 when odd (StoreOf), Editor's
+        /// Choice (66) each fifth (TagsOf); posted in id order, ending in another order (EndDay).
+        /// Office (100) and Refurbished (90) hold no deals.
         /// </summary>
         static string MakeData()
         {
             var kinds = new[] { "Laptop", "Phone", "Television" };
-            var cats = new[] { 9, 18, 22 };
             var start = new DateTime(2026, 12, 1);
-            var deals = Enumerable.Range(1, 45).Select(i => new
+            var deals = AllIds.Select(i => new
             {
                 id = i, name = $"{kinds[i % 3]} deal #{i}", slug = "deal-" + i,
                 outbound_url = $"https://www.fenbevan.com/jump/{i}?deal={i}&device=web&source=web&version=0",
                 final_price = $"${i}.99", list_price = $"${i + 10}.99", post_date = start.AddHours(i),
-                end_date = EndDay(i), description = "<p>A deal</p>", categoryId = cats[i % 3],
-                storeId = i % 2 == 0 ? 1 : 10, tagIds = i % 5 == 0 ? new[] { 66 } : new int[0],
+                end_date = EndDay(i), description = "<p>A deal</p>", categoryId = CategoryOf(i),
+                storeId = StoreOf(i), tagIds = TagsOf(i),
             });
             object Entry(int id, string name, bool menu = true) => new { id, name, menu };
             return JsonSerializer.Serialize(new
             {
-                categories = new[] { Entry(9, "Laptops"), Entry(18, "Smartphones"), Entry(22, "TVs"), Entry(100, "Office", false) },
-                stores = new[] { Entry(1, "Amazon"), Entry(10, "Walmart") },
-                tags = new[] { Entry(66, "Editor's Choice"), Entry(90, "Refurbished", false) },
+                categories = new[] { Entry(Laptops, "Laptops"), Entry(Smartphones, "Smartphones"), Entry(Televisions, "TVs"), Entry(Office, "Office", false) },
+                stores = new[] { Entry(EvenStore, "Amazon"), Entry(OddStore, "Walmart") },
+                tags = new[] { Entry(EditorsChoice, "Editor's Choice"), Entry(Refurbished, "Refurbished", false) },
                 specialEvents = new[] { Entry(1, "Black Friday") },
                 lists = new[] { "daily", "weekly" },
                 deals,
@@ -66,6 +75,41 @@
         }
 
         public static DateTime EndDay(int id) => new DateTime(2026, 12, 1).AddDays(id * 7 % 45);
+
+        /// <summary>
+        /// The ids of all deals, in the order they are posted.
+        /// </summary>
+        public static IEnumerable<int> AllIds => Enumerable.Range(1, DealCount);
+
+        /// <summary>
+        /// The category of deal id: Laptops when id % 3 is 0, Smartphones when 1, Televisions when 2.
+        /// </summary>
+        public static int CategoryOf(int id) => new[] { Laptops, Smartphones, Televisions }[id % 3];
+
+        /// <summary>
+        /// The store of deal id: EvenStore when the id is even, OddStore when odd.
+        /// </summary>
+        public static int StoreOf(int id) => id % 2 == 0 ? EvenStore : OddStore;
+
+        /// <summary>
+        /// The tags of deal id: Editor's Choice each fifth, none otherwise; no deal is Refurbished.
+        /// </summary>
+        public static int[] TagsOf(int id) => id % 5 == 0 ? new[] { EditorsChoice } : new int[0];
+
+        /// <summary>
+        /// The ids of the deals in a category, at a store or with a tag, in the order they are posted;
+        /// empty for Office, Refurbished and ids the data does not know.
+        /// </summary>
+        public static List<int> InCategory(int categoryId) => AllIds.Where(i => CategoryOf(i) == categoryId).ToList();
+
+        public static List<int> AtStore(int storeId) => AllIds.Where(i => StoreOf(i) == storeId).ToList();
+
+        public static List<int> Tagged(int tagId) => AllIds.Where(i => TagsOf(i).Contains(tagId)).ToList();
+
+        /// <summary>
+        /// The given ids in the order their deals end, soonest first.
+        /// </summary>
+        public static List<int> ByEndDay(IEnumerable<int> ids) => ids.OrderBy(EndDay).ToList();
     }
 
     [CollectionDefinition("app")]
